The connection listener forwards every connect, disconnect and connection-lost event from the Bluetooth adapter, but it remembers none of them. Any code that wants to know whether a device is connected right now has to collect the events itself, and it misses devices that were already connected before listening began. The listener should track which device ids are currently connected while it is listening and offer a way to read that set and to check a single id. Stopping should clear it, so it never reports connections it can no longer follow.

The listener is a thin bridge. After StartConnectionListener, four adapter handlers are attached. The connected, disconnected and connection-lost handlers each build a ConnectionChangedEventArgs from e.Device.Id and e.Device.State.ToState() and raise OnDeviceConnectionChanged. The error handler raises OnDeviceConnectionError. Nothing is kept between events. Once an event has been raised, the listener has no memory of which device it concerned or what the device's state was.

That gap is what I want to close. The listener is the one component that sees every connection transition, and it is registered as a singleton, so it is the natural owner of the question "which devices are connected right now". BLEManager subscribes to OnDeviceConnectionChanged and has to work this out from the stream of events. Any other consumer would have to do the same. Those consumers would also be wrong about devices that connected before the listener was started, because the adapter never raises DeviceConnected for a connection that already exists.

I will keep a HashSet<Guid> of tracked ids in the class. Private fields here use PascalCase like Adapter, so I name it TrackedDeviceIds. Next to it goes a lock object, because Plugin.BLE can raise adapter events on threads other than the caller's, and a HashSet is not safe for concurrent writes. For reading, I expose ConnectedDeviceIds as an IReadOnlyCollection<Guid> and IsDeviceConnected(Guid). The property returns a new List copied under the lock, so a caller iterating the result cannot collide with a handler that mutates the set. IsDeviceConnected answers from inside the lock. Both are members of the concrete class only. IODeviceConnectionListener probably lives in the core project, and the DI registration hands out the interface. Adding these members to that interface is a separate follow-up in that project, so this change stays limited to this class and breaks nothing that uses the interface today.

I considered deriving the answer from the adapter alone, by exposing a wrapper over Adapter.ConnectedDevices and skipping the bookkeeping. That would also work while the listener is stopped. The trouble is that it makes the answer independent of the events this class forwards, so a consumer could see a device in the list before or after the matching OnDeviceConnectionChanged. Driving the set from the same handlers that raise the event keeps the two in step. I still use ConnectedDevices once, at start, to seed the set, because that is the only source for connections that already existed.

The handlers update the set before they invoke the event, so a subscriber that checks IsDeviceConnected inside its handler sees the new state. DeviceConnected adds e.Device.Id. DeviceDisconnected and DeviceConnectionLost both remove it, which matches how the file already treats a lost connection as a disconnect. DeviceConnectionError is left alone. It reports a failed attempt on a device that was not connected, so there is nothing to remove, and forcing a removal would only hide a mismatch with the adapter.

In StartConnectionListener, the seeding runs after AddConnectionEvents. The lock clears the set and fills it from Adapter!.ConnectedDevices. The null-forgiving operator is correct there because RemoveConnectionEvents has just assigned Adapter through ??=, but flow analysis cannot see that across the call. Ordering it after subscription matters. If a device connects between subscription and seeding, the handler adds it, and the seed, which re-reads the adapter's list, keeps it. If seeding ran before subscription, a connection in that window would be missed. Clearing first also makes repeated starts idempotent, which fits the existing comment that repeated starts leave one subscription per handler.

StopConnectionListener detaches the handlers, so from then on the set could only drift from reality. I clear it under the lock right after RemoveConnectionEvents. A stopped listener then reports nothing connected, which is better than quietly reporting connections that may have ended. Calling Stop before any Start still works, since clearing an empty set is harmless, just like removing handlers that were never attached.

An example shows the difference. Suppose a device with id A connects while the listener runs, and the connection later drops. Today the listener raises OnDeviceConnectionChanged twice and then knows nothing. Any question about A has to be answered by whoever recorded those events. With the change, IsDeviceConnected(A) returns true after DeviceConnected and false after DeviceConnectionLost, and ConnectedDeviceIds goes from containing A to being empty. In a second case, device B is already connected when StartConnectionListener runs. Today no event is raised for B, so an event-based tracker never learns of it. After the change, ConnectedDeviceIds contains B right after Start returns, and it becomes empty after StopConnectionListener.

Other changes: the class needs a using for System.Collections.Generic for HashSet, List and IReadOnlyCollection. The header comment should state that connected ids are tracked while listening, seeded at start and cleared at stop, since it currently describes the class as a pure forwarder. Everything else stays as it is: the event args, the null sender, the log texts and the order of subscription and removal are untouched.

Tests should pin down four behaviours. A connected event makes IsDeviceConnected true before OnDeviceConnectionChanged's subscribers run. Disconnect and connection-lost both clear the id. A connection error leaves the set unchanged. Start seeds from the adapter's existing connections, and Stop empties the set. A test should also check that the collection returned by ConnectedDeviceIds is a snapshot that does not change when a later event arrives. Concurrent connect and disconnect events on different threads should leave the set consistent with the last event for each id.

@@ -5,8 +5,13 @@
  * tell them apart by the state value. Connection errors raise OnDeviceConnectionError. Nothing is
  * forwarded until StartConnectionListener is called, and StopConnectionListener detaches every
  * handler.
+ *
+ * While listening, the ids of devices reported as connected are also tracked, so callers can ask
+ * which devices are connected without keeping their own bookkeeping. Starting seeds the set from
+ * the adapter's current connections, and stopping clears it.
  */
 using System;
+using System.Collections.Generic;
 
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.Contracts;
@@ -24,6 +29,31 @@
 {
     private IAdapter? Adapter;
 
+    // Guarded by TrackedDeviceIdsLock because adapter events can arrive on different threads.
+    private readonly HashSet<Guid> TrackedDeviceIds = new();
+
+    private readonly object TrackedDeviceIdsLock = new();
+
+    // A snapshot, so callers can iterate it while events keep updating the tracked set.
+    public IReadOnlyCollection<Guid> ConnectedDeviceIds
+    {
+        get
+        {
+            lock (TrackedDeviceIdsLock)
+            {
+                return new List<Guid>(TrackedDeviceIds);
+            }
+        }
+    }
+
+    public bool IsDeviceConnected(Guid deviceId)
+    {
+        lock (TrackedDeviceIdsLock)
+        {
+            return TrackedDeviceIds.Contains(deviceId);
+        }
+    }
+
     public event EventHandler<ConnectionChangedEventArgs>? OnDeviceConnectionChanged;
 
     public event EventHandler<ConnectionChangedEventArgs>? OnDeviceConnectionError;
@@ -36,6 +66,17 @@
         // event is forwarded once.
         RemoveConnectionEvents();
         AddConnectionEvents();
+
+        // Devices connected before the listener started never raise DeviceConnected, so take
+        // them from the adapter once the handlers are attached.
+        lock (TrackedDeviceIdsLock)
+        {
+            TrackedDeviceIds.Clear();
+            foreach (var device in Adapter!.ConnectedDevices)
+            {
+                TrackedDeviceIds.Add(device.Id);
+            }
+        }
     }
 
     public void StopConnectionListener()
@@ -43,6 +84,13 @@
         Logger.I();
 
         RemoveConnectionEvents();
+
+        // Without the handlers the set can no longer follow the adapter, so drop it rather than
+        // report stale connections.
+        lock (TrackedDeviceIdsLock)
+        {
+            TrackedDeviceIds.Clear();
+        }
     }
 
     private void RemoveConnectionEvents()
@@ -74,12 +122,20 @@
     private void Adapter_DeviceDisconnected(object? sender, DeviceEventArgs e)
     {
         Logger.D("Device: " + e.Device.Name + " DISCONNECTED");
+        lock (TrackedDeviceIdsLock)
+        {
+            TrackedDeviceIds.Remove(e.Device.Id);
+        }
         OnDeviceConnectionChanged?.Invoke(null, new ConnectionChangedEventArgs(e.Device.Id, e.Device.State.ToState()));
     }
 
     private void Adapter_DeviceConnectionLost(object? sender, DeviceErrorEventArgs e)
     {
         Logger.D("Device: " + e.Device.Name + " DISCONNECTED");
+        lock (TrackedDeviceIdsLock)
+        {
+            TrackedDeviceIds.Remove(e.Device.Id);
+        }
         // A lost connection goes out through the same event as a normal disconnect; the error
         // details in DeviceErrorEventArgs are not passed on.
         OnDeviceConnectionChanged?.Invoke(null, new ConnectionChangedEventArgs(e.Device.Id, e.Device.State.ToState()));
@@ -95,6 +151,10 @@
     private void Adapter_DeviceConnected(object? sender, DeviceEventArgs e)
     {
         Logger.D("Device: " + e.Device.Name + " CONNECTED");
+        lock (TrackedDeviceIdsLock)
+        {
+            TrackedDeviceIds.Add(e.Device.Id);
+        }
         OnDeviceConnectionChanged?.Invoke(null, new ConnectionChangedEventArgs(e.Device.Id, e.Device.State.ToState()));
     }
 
